Every test in the database repository suite creates a PostgreSQL schema with a random name and never removes it. The driver test also creates a second schema. Each run therefore leaves schemas full of repository tables on the test server, along with a temporary folder per test. These pile up from run to run. The static Manager is also left pointing at a set whose schema a later cleanup might remove.

Each test should tidy up after itself: its own schema, any extra schema it makes, and its folder. That cleanup should be pinned by a test.

Today the constructor does all the setup and nothing undoes it. It takes a folder from Setup.Folder and picks a schema named "t" plus a GUID. It saves the bootstrap repo@Repo entry into the local file, and CreateStructDataBaseConnecction builds AppDB, CnnDB and DicDB inside that schema. The class implements no IDisposable, so xUnit has nothing to call when a test finishes. The seven facts each leave one schema behind. The driver test also makes schema + "b" through CreateDatabase and fills it with three tables and a loadLevel table. A full run therefore leaves eight schemas on the server, and the next run adds eight more under fresh GUIDs.

xUnit's own mechanism is the natural fix: a test class that implements IDisposable gets Dispose called after every fact. I prefer it to a class fixture or a collection-level cleanup. The schema name is per instance, and the constructor is already where per-test state lives, so the teardown belongs beside it. A fixture that dropped everything matching "t%" at the end would also hit schemas of runs happening in parallel on the same server. Dropping exactly the names this instance made does not.

The driver test complicates this because it invents a second name inline with schema + "b". Dispose cannot know about such names unless the test tells it. I add a small registry: a list of extra schema names and a helper Extra(suffix). The helper builds schema + suffix, records it once and returns it. The driver test then writes string other = Extra("b"). The name it gets is identical to the current one, so every later statement and assertion in that test stays correct. Dispose drops each registered name and then the test's own schema.

The drops use "drop schema if exists … cascade". Cascade is needed because every schema here holds tables, and a plain drop of a non-empty schema fails in PostgreSQL. "If exists" covers three cases: a name registered by a test that failed before creating it, a schema a test dropped by hand, and a second call to Dispose. None of them should turn a passing test into a failing teardown. A real error such as a lost connection still propagates. xUnit reports it against the test, which I want rather than a silent leak.

Before any drop, Dispose calls Manager.ResetStorage. Manager is static, and after the constructor Manager.Storage is the ConnectionSetDB on this schema. Resetting first means Manager no longer refers to a set on a schema that is about to vanish. It also probably releases whatever the set holds open, so nothing of Manager's sits inside the schema during the drop. The next test's constructor calls ResetStorage again anyway, so this changes nothing for tests that follow.

The folder goes too, with Directory.Delete recursive, guarded by Directory.Exists so a second Dispose is harmless. Setup.Folder probably hands out a fresh temporary directory per test. Leaving one behind per fact is the same leak on disk. Nothing reads a previous test's connections.xml, because each constructor points CnnRepo.FileName at its own folder.

I also want a way to ask whether a schema exists, for the new test and to sharpen two existing ones. SchemaExists counts rows in information_schema.schemata for the name and compares the count with 1. It casts the result to long, as Count already does, because count(*) is bigint. Matching on the bare name works because the names are unquoted lowercase identifiers. The GUID in "N" format is lowercase hex with a leading "t", and the suffixes are lowercase letters, so PostgreSQL stores them exactly as written. The driver test already compares table_schema against the raw name the same way.

With the helper, CreateStruct_MakesTheSchema_ThenOnlyTheMissingTables can check the first half of its name directly. It asserts SchemaExists(schema) before anything else, where today the schema's existence is only implied by later queries succeeding. The driver test gains a check before and after CreateDatabase. The registered name must not exist at first, and must exist once CreateDatabase returns true. This pins that the "create schema" statement it logs really ran.

Cleanup also needs a test of its own, or a broken Dispose would go unnoticed. The failure would only show as clutter on the server. The new fact builds a second DatabaseSetTests instance inside the test. This is legitimate because the constructor is self-contained. It reconfigures the static Manager on the inner instance's schema, and the outer instance's set is simply not used afterwards. Through the inner instance the test adds an application, so there is a real row in the inner schema. It registers "b" and "c", and creates the "b" schema with a table in it so cascade is exercised. It leaves "c" uncreated so "if exists" is exercised. Registering "b" a second time must keep the registry at two entries. Otherwise the same schema would be listed twice, which "if exists" would tolerate, but it shows the helper is sloppy.

After the inner Dispose, the test asserts several things. Neither the inner schema nor its "b" schema exists, the inner folder is gone, and Manager.TypeConnection is back to Local. An earlier test already shows that ResetStorage leaves Manager in exactly that state. A second Dispose on the same instance must then run without throwing. Since the test only reaches its end if that call succeeds, no assertion is needed for it. The outer instance is disposed by xUnit afterwards as usual. That call resets Manager again and drops the outer schema, which the inner instance never touched.

Take the driver test as an example, with a schema named, say, t9c0e…. Today the run ends with both t9c0e… and t9c0e…b present on the server, holding four tables between them beyond the main repository tables. With the change the driver test sees SchemaExists("t9c0e…b") as false, then true after CreateDatabase. After the test, Dispose drops t9c0e…b and then t9c0e…, and a query on information_schema.schemata for either name returns 0.

There are edge cases to keep in mind. The NewAccess test stores connections whose settings name the schema "ventas", but it never creates that schema. Only the search_path is set to it, so it is not registered and must not be dropped. It may be shared with other things on the server. The Errors test leaves DicDB without its DicData column, and the CreateStruct test leaves CnnDB rebuilt. Cascade removes both regardless of shape. Tests in one class run sequentially under xUnit, so one test's Dispose never races another's constructor on the static Manager.

The header comment says nothing about what happens after the constructor, and the class summary speaks only of making the schema. Both need a sentence about the teardown. Otherwise the next reader assumes schemas are meant to linger for inspection.

@@ -4,7 +4,9 @@
  * repo@Repo connection to that schema in a local connections.xml and has Manager build the
  * repository tables there, so Manager.Storage becomes the database set. Tests act through the set
  * and check rows with Setup.Sql, outside the library. Because Manager is static, each test depends
- * on the constructor reconfiguring it.
+ * on the constructor reconfiguring it. Dispose undoes the setup after each test: it resets Manager,
+ * drops the test's schema and every extra schema the test registered, and deletes the folder, so a
+ * run leaves nothing behind on the server or on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 {
 	/// <summary>
 	/// The database repository, each test in a schema of its own, made through Manager from a
-	/// connection of the local file and the shipped PostgreSQL.xml
+	/// connection of the local file and the shipped PostgreSQL.xml, and dropped again once the
+	/// test is over
 	/// </summary>
-	public class DatabaseSetTests
+	public class DatabaseSetTests : IDisposable
 	{
 		string dir = Setup.Folder();
 		/// <summary>
@@ -29,6 +32,11 @@
 		/// hex begins with a digit.
 		/// </summary>
 		string schema = "t" + Guid.NewGuid().ToString("N");
+		/// <summary>
+		/// Schemas beyond the test's own that a test makes, registered through Extra so that
+		/// Dispose drops them as well.
+		/// </summary>
+		List<string> extra = new List<string>();
 		IConnectionSet set;
 
 		/// <summary>
@@ -51,6 +59,44 @@
 		}
 
 		/// <summary>
+		/// Runs after each test. ResetStorage comes first so that Manager no longer holds a set on
+		/// the schema being dropped. The drops use if exists and cascade, so the tables go with
+		/// their schema, and a schema a test never created or already dropped is no error. A
+		/// second call therefore finds nothing left and raises nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			Manager.ResetStorage();
+			foreach (string name in extra)
+				Setup.Sql("drop schema if exists " + name + " cascade");
+			Setup.Sql("drop schema if exists " + schema + " cascade");
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// A schema named after the test's own with the given suffix, registered once for Dispose
+		/// to drop. The suffix must be lowercase letters or digits so the name stays an unquoted
+		/// identifier that PostgreSQL stores as written.
+		/// </summary>
+		string Extra(string suffix)
+		{
+			string name = schema + suffix;
+			if (!extra.Contains(name))
+				extra.Add(name);
+			return name;
+		}
+
+		/// <summary>
+		/// Whether the server holds a schema of that name, read from information_schema outside the
+		/// library. The count is bigint, hence the cast as in Count.
+		/// </summary>
+		bool SchemaExists(string name)
+		{
+			return (long)Setup.Sql("select count(*) from information_schema.schemata where schema_name = '" + name + "'") == 1;
+		}
+
+		/// <summary>
 		/// PostgreSQL's count(*) is bigint, which ExecuteScalar returns boxed as a long, hence the
 		/// cast.
 		/// </summary>
@@ -62,6 +108,7 @@
 		[Fact]
 		public void CreateStruct_MakesTheSchema_ThenOnlyTheMissingTables()
 		{
+			Assert.True(SchemaExists(schema));
 			Assert.Equal(eConnecction.DataBase, Manager.TypeConnection);
 			Assert.IsType<ConnectionSetDB>(set);
 			Assert.Empty(set.Applications());
@@ -228,10 +275,13 @@
 			IStructInfo s = new Driver(ac).Struct;
 			s.logCommands = true;
 
-			string other = schema + "b";
+			// Extra registers the second schema so that Dispose drops it along with the test's own.
+			string other = Extra("b");
+			Assert.False(SchemaExists(other));
 			// logCommands keeps each statement for Commands(), and the first one is this schema
 			// creation.
 			Assert.True(s.CreateDatabase(other));
+			Assert.True(SchemaExists(other));
 			ac.setDB(other);
 			Assert.True(s.CreateTable("AppDB"));
 			Assert.False(s.CreateAllTables());
@@ -251,5 +301,34 @@
 			Assert.Contains("alter table CnnDB add column CnnSettings text", s.Commands());
 			Assert.Equal(new[] { "AppDB", "CnnDB", "DicDB" }, s.getEntitiesInfo().Keys);
 		}
+
+		[Fact]
+		public void Dispose_DropsEveryRegisteredSchema_AndTheFolder()
+		{
+			// A second instance reconfigures the static Manager on a schema of its own, so this test
+			// works only through it and leaves this instance's set unused. xUnit still disposes
+			// this instance afterwards, which drops this instance's schema as usual.
+			DatabaseSetTests t = new DatabaseSetTests();
+			t.set.AddApplication("Ventas", null);
+			// made holds a table, so its drop needs cascade; never is not created at all, so its
+			// drop needs if exists.
+			string made = t.Extra("b"), never = t.Extra("c");
+			Setup.Sql("create schema " + made);
+			Setup.Sql("create table " + made + ".x (id int)");
+			Assert.True(t.SchemaExists(t.schema));
+			Assert.True(t.SchemaExists(made));
+			Assert.False(t.SchemaExists(never));
+			// Registering the same suffix again keeps a single entry.
+			Assert.Equal(made, t.Extra("b"));
+			Assert.Equal(2, t.extra.Count);
+
+			t.Dispose();
+			Assert.False(SchemaExists(t.schema));
+			Assert.False(SchemaExists(made));
+			Assert.False(Directory.Exists(t.dir));
+			Assert.Equal(eConnecction.Local, Manager.TypeConnection);
+			// A second call finds nothing left to drop and raises nothing.
+			t.Dispose();
+		}
 	}
 }
